The device and punch-record tests mostly check the calls that happen to be easy to check, and leave the results that matter unpinned. No test shows that a first punch is reported as new. Nothing shows that Find's time window keeps out punches beyond it, or that an unknown employee code matches nothing. A single found device or device admin is never read back, and removals are never repeated. The INVALID filter and multi-record image-status updates go unchecked. The tests should pin these down so that a server regression in any of them fails a test.

The class drives the shared server through its device, device-admin and punch calls. The punch tests make fresh employees with GUID codes, add punches and read them back. Much of what the server promises is exercised only from one side, though. The Rcd helper stores isNew on every call, yet the only assertions on it are Assert.False after a duplicate. A server that always said "not new" would pass every test today. The positive side of that flag needs a check of its own.

The cheapest way to pin it is right where the first punch is added in Rcd_TwoDevices_Twice_Found_ImgStatus. After first = Rcd(emp, T.AddHours(1)), the employee has just been created and has no other punches, so isNew must be true. I assert that on the next line. The comment above it says only that the repeat gives isNew false, so it has to say that first is reported new as well. The same gap exists for the shift variant: Rcd_AddList_EmpToShift only checks that a repeat is not new. I keep the employee in a local and add a second single punch one hour later through Rcd_Add_EmpToShift, then assert isNew is true. Without that assertion, a constant false from the server would go unnoticed there too.

Find's window is described in the header and on T, from T−1h to T+2h, but no test places a punch outside it. All the punches used so far sit at T, T+1h, T+14h or hundreds of days away. The T+14h and the far-future ones never go through Find for their branch, so the bounds themselves are never tested. I want a new fact with one fresh branch and one employee and four punches. With T at 08:00 on 2 January 2077, the punches fall at 06:00 (T−2h), 07:30 (T−30min), 09:30 (T+90min) and 11:00 (T+3h). The window runs from 07:00 to 10:00. Under the current lines Find is never asked about such a set. Under the new test, Find by BrchID must return exactly the IDs of the 07:30 and 09:30 punches, in that order, since results come in time order as the existing test already relies on.

I keep the punches well clear of the edges and do not test exactly T−1h or T+2h. Whether the server treats the bounds as inclusive is not stated anywhere in this class. A test that guessed would pin down an assumption rather than a contract. Half an hour inside and an hour outside on each side is unambiguous.

The same fresh pair of in-window punches is a good place to check two more things. Rcd_ModifyImgStatus is only ever called with a one-element list, where the returned 1 could mean "success" as easily as "one row". Calling it with both IDs and expecting 2 shows that it returns a count and applies to the whole list. Reading one of them back with Rcd_GetByID then confirms IMG_STATUS.READ landed on the second entry and not just the first. That read also gives me the employee code. I then run Find with a random GUID as EmployeeCodeOrName, scoped to the branch, and expect an empty result. Scoped to the branch with the real code, it must return both punches again. The existing test only shows that a matching code filters a list down. It never shows that a non-matching code yields nothing, and a filter that was silently ignored would pass it.

In Rcd_TwoDevices_Twice_Found_ImgStatus the closing check asks Rcd_GetByEmpIdAndTime for VALID and ALL, but never INVALID. The invalid punch at T+14h is already there. So I ask for INVALID, expect a count of 1 and expect dic[emp] to hold only T+14h. This follows the same pattern as ALL returning 3 for three punches, where the return value is the punch count. The comment naming the filters has to mention the new case.

In Rcd_GetByCondition_SubBrch_AllEmp_AdminScope, the record is found through root with WithSubBrch, and root alone gives nothing. But the record's own branch, child, is only ever queried with isAllEmp true, where the count of 2 comes from the rows per employee. Querying child directly with the default isAllEmp must give exactly the one record. I add that right after the sub-branch assertion. It separates "the record belongs to child" from "WithSubBrch reaches it".

On the device side, Dev_WithAndWithoutAdmin_DevAdmin only calls Dev_GetByID after the removal and expects 0. The found case is never looked at, so a GetByID that always returned 0 would pass. I move the DevInfo declaration up and call Dev_GetByID before Dev_RemoveByID. I assert a non-zero result and that dev.DevPort is 4370, the port set by Dev_Modify. I use NotEqual(0) rather than guessing the exact success code. The only documented fact is that a missing device gives 0. The device-admin part has the same shape. DevAdmin_GetByID is only checked after removal, so I read the entry back first into a separate variable and expect a non-zero result and AdminLevel 3. I do not reuse a there, because a.DevAdminID is still needed for the removal.

The admin-scoped device list is checked only with a single device, where Single() can't tell a correct filter from one that returns "the newest device for this admin". A new fact gives a fresh random admin of at least 1000 two devices and adds a third with no admin. Dev_GetAll with that admin must list exactly the two owned IDs. I compare sorted IDs because the list's order is not specified. After removing one owned device, the list must hold only the other. Then every device the test made is removed, each removal reporting 1. I deliberately do not assert on the list after the last removal. Whether the server hands back an empty list or null for an admin with no devices is not something this class shows.

Rcd_ManualCancel_RemoveByDate ends with Rcd_RemoveByDate over T+301 days to T+301 days plus one hour, and Rcd_RemoveByID on kept, each expecting 1. A server that reported 1 without deleting anything would pass. I repeat both calls right after and expect 0. The hour window at T+301 days held only the punch added there, so after it is gone the second sweep must find nothing. kept has already been removed by ID, so a second removal must report no change. This also confirms the test leaves nothing behind in those slots.

Because the server is shared across the collection and across runs, every new case has to stay isolated. The window test uses its own branch and employee, and every Find in it is scoped by BrchID. Punches left by earlier runs at the same times belong to other employees and other branches and cannot appear. The random code in the negative filter is a 32-character hex GUID. It cannot be the code of any employee, which is created from its own GUID. The device test relies on the random admin ID in the same way the existing device test does. The punches the new fact adds on device 1 belong to a new employee, so the device-1 plus employee-code filter in the older test is unaffected.

None of these changes loosens an existing check. Every current assertion stays, with its expected value. Two comments change, and only to cover the new expectations. The helpers Rcd and Find, the T constant and isNew keep their shapes, and no server call is used that the class did not already make. Taken together, the tests now cover the success and failure side of each lookup, the bounds of the query window, the negative side of the code filter, all three validity filters and idempotent removal.

@@ -65,8 +65,11 @@
             Assert.Equal(1, S.Dev_Modify(new DevInfo { DevID = mine, DevPort = 4370 }));
             S.Dev_GetAll(out list, admin);
             Assert.Equal(4370, list.Single().DevPort);
+            DevInfo dev;
+            // Before removal, the lookup finds the device with the port just set.
+            Assert.NotEqual(0, S.Dev_GetByID(mine, out dev));
+            Assert.Equal(4370, dev.DevPort);
             Assert.Equal(1, S.Dev_RemoveByID(mine));
-            DevInfo dev;
             // After removal, the lookup returns 0.
             Assert.Equal(0, S.Dev_GetByID(mine, out dev));
             DevAdminInfo a = new DevAdminInfo { DevID = other };
@@ -78,16 +81,39 @@
             // match it.
             S.DevAdmin_GetByCondition("DEVID = " + other, out admins);
             Assert.Equal(3, admins.Single().AdminLevel);
+            DevAdminInfo got;
+            // Before removal, the entry is found by its ID and carries the modified level.
+            Assert.NotEqual(0, S.DevAdmin_GetByID(a.DevAdminID, out got));
+            Assert.Equal(3, got.AdminLevel);
             Assert.Equal(1, S.DevAdmin_RemoveByID(a.DevAdminID));
             Assert.Equal(0, S.DevAdmin_GetByID(a.DevAdminID, out a));
         }
 
         [Fact]
+        public void Dev_AdminScope_TwoDevices()
+        {
+            // A fresh random admin owns two devices; a device added without an admin stays out of
+            // the admin-scoped list.
+            int admin = new Random().Next(1000, int.MaxValue);
+            long a = S.Dev_Add(new DevInfo(), admin), b = S.Dev_Add(new DevInfo(), admin), free = S.Dev_Add(new DevInfo(), null);
+            List<DevInfo> list;
+            S.Dev_GetAll(out list, admin);
+            Assert.Equal(new[] { a, b }.OrderBy(x => x), list.Select(d => d.DevID).OrderBy(x => x));
+            // Removing one owned device leaves only the other in the admin's list.
+            Assert.Equal(1, S.Dev_RemoveByID(a));
+            S.Dev_GetAll(out list, admin);
+            Assert.Equal(b, list.Single().DevID);
+            Assert.Equal(1, S.Dev_RemoveByID(b));
+            Assert.Equal(1, S.Dev_RemoveByID(free));
+        }
+
+        [Fact]
         public void Rcd_TwoDevices_Twice_Found_ImgStatus()
         {
-            // first is on device 1 at T+1h; adding the same employee and time again gives isNew
-            // false.
+            // first is on device 1 at T+1h and is reported as new; adding the same employee and
+            // time again gives isNew false.
             long brch = Brch(0), emp = Emp(brch), first = Rcd(emp, T.AddHours(1));
+            Assert.True(isNew);
             Rcd(emp, T.AddHours(1));
             Assert.False(isNew);
             // The batch holds a new punch at T on device 2 and a repeat of T+1h with no device.
@@ -111,10 +137,34 @@
             Rcd(emp, T.AddHours(14), false, RCD_ISVALIDATE.INVALID);
             CalculateCondition c = new CalculateCondition { EmployeeIDList = new List<long> { emp }, BeginDate = T.Date, EndDate = T.Date };
             Dictionary<long, List<RcdRet>> dic;
-            // VALID returns only the two valid times; ALL counts all three punches.
+            // VALID returns only the two valid times; INVALID only the punch at T+14h; ALL counts
+            // all three punches.
             S.Rcd_GetByEmpIdAndTime(c, RCD_ISVALIDATE.VALID, out dic);
             Assert.Equal(new[] { T, T.AddHours(1) }, dic[emp].Select(x => x.RcdTime));
+            Assert.Equal(1, S.Rcd_GetByEmpIdAndTime(c, RCD_ISVALIDATE.INVALID, out dic));
+            Assert.Equal(new[] { T.AddHours(14) }, dic[emp].Select(x => x.RcdTime));
             Assert.Equal(3, S.Rcd_GetByEmpIdAndTime(c, RCD_ISVALIDATE.ALL, out dic));
+        }
+
+        [Fact]
+        public void Rcd_Find_WindowBounds_CodeFilter_ImgStatusList()
+        {
+            // Punches at T−2h and T+3h lie outside Find's window; those at T−30min and T+90min lie
+            // inside it.
+            long brch = Brch(0), emp = Emp(brch);
+            Rcd(emp, T.AddHours(-2));
+            long early = Rcd(emp, T.AddMinutes(-30)), late = Rcd(emp, T.AddMinutes(90));
+            Rcd(emp, T.AddHours(3));
+            Assert.Equal(new[] { early, late }, Find(new RcdQueryCondition { BrchID = brch }));
+            // Both in-window punches are marked in one call, which counts each of them.
+            Assert.Equal(2, S.Rcd_ModifyImgStatus(new List<long> { early, late }, IMG_STATUS.READ));
+            RcdInfo r;
+            S.Rcd_GetByID(late, false, out r);
+            Assert.Equal(IMG_STATUS.READ, r.ImgStatus);
+            // A code that belongs to no employee matches nothing; the employee's own code finds
+            // both punches.
+            Assert.Empty(Find(new RcdQueryCondition { BrchID = brch, EmployeeCodeOrName = Guid.NewGuid().ToString("N") }));
+            Assert.Equal(new[] { early, late }, Find(new RcdQueryCondition { BrchID = brch, EmployeeCodeOrName = r.EmployeeCode }));
         }
 
         [Fact]
@@ -127,6 +177,8 @@
             // Without WithSubBrch, only root's own employees count, and root has none.
             Assert.Empty(Find(new RcdQueryCondition { BrchID = root }));
             Assert.Equal(new[] { rcd }, Find(new RcdQueryCondition { BrchID = root, WithSubBrch = true }));
+            // Queried directly, child holds exactly the one record.
+            Assert.Equal(new[] { rcd }, Find(new RcdQueryCondition { BrchID = child }));
             // isAllEmp true gives a row for each of child's two employees, including the one
             // without records.
             Assert.Equal(2, Find(new RcdQueryCondition { BrchID = child }, true).Count);
@@ -150,17 +202,25 @@
             Rcd(emp, T.AddDays(301));
             // The one-hour window starting at T+301 days holds only the record just added.
             Assert.Equal(1, S.Rcd_RemoveByDate(T.AddDays(301), T.AddDays(301).AddHours(1), null));
+            // The same window is empty now, so a second sweep removes nothing.
+            Assert.Equal(0, S.Rcd_RemoveByDate(T.AddDays(301), T.AddDays(301).AddHours(1), null));
             Assert.Equal(1, S.Rcd_RemoveByID(kept));
+            // A record already removed cannot be removed again.
+            Assert.Equal(0, S.Rcd_RemoveByID(kept));
         }
 
         [Fact]
         public void Rcd_AddList_EmpToShift()
         {
-            List<RcdInfo> list = new List<RcdInfo> { new RcdInfo { EmployeeID = Emp(0), RcdTime = T } };
+            long emp = Emp(0);
+            List<RcdInfo> list = new List<RcdInfo> { new RcdInfo { EmployeeID = emp, RcdTime = T } };
             Assert.Equal(1, S.Rcd_AddList_EmpToShift(ref list));
             // Adding the same record again on its own reports it as not new.
             S.Rcd_Add_EmpToShift(list[0], false, null, out isNew);
             Assert.False(isNew);
+            // A punch one hour later for the same employee is reported as new.
+            S.Rcd_Add_EmpToShift(new RcdInfo { EmployeeID = emp, RcdTime = T.AddHours(1) }, false, null, out isNew);
+            Assert.True(isNew);
         }
     }
 }
